Pressing Escape while the canvas is being dragged with the pan tool ends the tool at once, although the pan it started is still under way. The tool reports itself finished, the previous tool can come back, and the drag carries on without an owner. Choosing Done from the context menu during a drag has the same flaw.

Ending the tool during a drag should take effect when that pan completes, and be reported once. With no drag under way, Escape and Done must keep ending the tool immediately, and the tool must never get stuck waiting.

On a left press, HandleMouseDown creates a PanCanvasInteraction, subscribes to its InteractionCompleted event and then lets the local variable go. From that point the tool has no idea whether a pan is running. The completion handler has an empty body, so even the end of the pan teaches it nothing.

HandleKeyDown answers Escape by calling OnToolCompleted on the control straight away, and its comment says outright that it does so without waiting for an interaction. MenuItemDone_Click makes the same call with the control taken from the menu item's Tag. Both are right when nothing is being dragged. During a drag they announce that the tool is done while something it started is still live. The header says that the tool manager remembers the replaced tool, so the likely result is that the earlier tool returns while the pan interaction still follows the pointer.

Take a left press at (120, 80), a drag to (200, 80), Escape with the button still down, then a release. Under the present lines OnToolCompleted runs at the Escape, and the later completion of the pan lands in an empty handler. Under the new lines Escape only records which control asked. The release ends the pan, the completion handler picks up that control, and OnToolCompleted runs once at that moment. If Escape auto-repeats during the drag, the present code reports completion for every repeat that reaches the tool, whereas the new code just stores the same control again.

The second example is the ordinary one: press, drag, release, then Escape. The pan has completed, so the field holding it is null again and Escape calls OnToolCompleted immediately, as it does now. Escape before any press behaves the same way. Done follows the same path, so the two ways of leaving the tool cannot drift apart.

The obvious alternative is to cancel the pan on Escape and end the tool there and then. The only member of the interaction that this code uses is its completion event, and I don't want to base a fix on a cancel operation I would have to assume. It would also raise the question of whether the view should jump back. Waiting for the completion uses a signal the tool already subscribes to and leaves the pan itself untouched.

Waiting carries one danger: if a pan ever ended without raising InteractionCompleted, a tool that trusted only its own field would refuse to end forever. So I defer only when an interaction is recorded and Control.MouseButtons also says that the left button is down. Once the button is up, the recorded interaction is treated as stale, released, and the tool completes at once. The worst outcome is then a second Escape, not a dead tool. For the same reason a new left press first drops whatever was recorded, including a waiting request, because a fresh press means the previous one is over.

I remember the control that asked, not a plain flag. The handler does receive a control from the interaction, but the request came from a particular control, and that is the one which gets OnToolCompleted today. Keeping the reference preserves that, and null doubles as "nobody is waiting", so a single field is enough. Releasing an interaction also removes the event subscription, so a late completion from an abandoned pan cannot be mistaken for the end of the current one.

Order matters in the completion handler. OnToolCompleted probably makes the manager switch tools, and this same tool object may be used again later. I therefore copy the waiting control to a local, clear both fields, and only then report. If the call leads back into this tool, it finds clean state, and nothing from the finished pan leaks into the next activation. The form model builds the tool with just a name, and the constructor stays as it is, so that caller is unaffected.

One thing still has to be checked: how PanCanvasInteraction itself treats Escape. If it aborts the pan on that key without raising InteractionCompleted, and the key also reaches the tool, the first Escape would stop the pan and a second one would be needed to leave the tool. I find that acceptable, but it should be known. If it does raise the event on abort, the tool ends at that point, provided the request was recorded first. The two comments that describe Escape, in the header and in HandleKeyDown, have to change because they would otherwise be untrue.

A check should pin down four things: Escape during a drag reports nothing until the pan completes and then reports exactly once to the control that received the key; Escape with no drag reports immediately; Done behaves identically in both situations; and a plain pan with no request never reports completion. Since the decision reads the real button state, the drag cases need simulated input or a manual pass, while the idle cases can be driven by calling HandleKeyDown directly with a stand-in control.

@@ -1,7 +1,8 @@
 /*
  * Starts a pan interaction at the pointer on each left press. Nothing is applied or recorded for
  * undo when that interaction completes. Being a navigation tool, it lets the tool manager remember
- * the tool it replaced. Escape and the context menu's single Done entry end the tool.
+ * the tool it replaced. Escape and the context menu's single Done entry end the tool; while a pan
+ * is still being dragged, they take effect when that pan completes.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,13 @@
 			{
 				// Only the left button pans; other buttons go to the base handler, which ignores
 				// them.
-				ICanvasInteraction<GeometryPoint> canvasInteraction = new PanCanvasInteraction( canvasDrawingControl, new System.Drawing.Point( mouseArgs.X, mouseArgs.Y ) );
-				canvasInteraction.InteractionCompleted += new CanvasInteractionEventHandler<GeometryPoint>( CanvasInteraction_InteractionCompleted );
+
+				// A new press means the previous one is over, so a pan that never reported its
+				// completion is dropped, together with any request that was waiting for it.
+				ReleaseInteraction();
+
+				_activeInteraction = new PanCanvasInteraction( canvasDrawingControl, new System.Drawing.Point( mouseArgs.X, mouseArgs.Y ) );
+				_activeInteraction.InteractionCompleted += new CanvasInteractionEventHandler<GeometryPoint>( CanvasInteraction_InteractionCompleted );
 			}
 			else
 			{
@@ -68,8 +74,8 @@
 		{
 			if ( keyArgs.KeyCode == Keys.Escape )
 			{
-				// Escape ends the tool through the control without waiting for an interaction.
-				canvasDrawingControl.OnToolCompleted( this );
+				// Escape ends the tool, but a pan still being dragged is allowed to finish first.
+				CompleteWhenIdle( canvasDrawingControl );
 			}
 			else
 			{
@@ -101,14 +107,61 @@
 
 		private	void	CanvasInteraction_InteractionCompleted( object sender, ICanvasDrawingControl canvasDrawingControl, GeometryPoint geometry )
 		{
+			ICanvasDrawingControl waitingControl = _waitingControl;
+
+			// The state is cleared first because completing the tool may lead back into it.
+			ReleaseInteraction();
+
+			if ( waitingControl != null )
+			{
+				waitingControl.OnToolCompleted( this );
+			}
+		}
+
+		private	void	CompleteWhenIdle( ICanvasDrawingControl canvasDrawingControl )
+		{
+			// The button state is checked as well, so that a pan which ended without reporting it
+			// cannot keep the tool from completing.
+			bool leftButtonDown = ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left;
+
+			if ( _activeInteraction != null && leftButtonDown )
+			{
+				_waitingControl = canvasDrawingControl;
+			}
+			else
+			{
+				ReleaseInteraction();
+				canvasDrawingControl.OnToolCompleted( this );
+			}
+		}
+
+		private	void	ReleaseInteraction()
+		{
+			if ( _activeInteraction != null )
+			{
+				_activeInteraction.InteractionCompleted -= new CanvasInteractionEventHandler<GeometryPoint>( CanvasInteraction_InteractionCompleted );
+				_activeInteraction = null;
+			}
+
+			_waitingControl = null;
 		}
 
 		private	void	MenuItemDone_Click( object sender, System.EventArgs e )
 		{
 			MenuItem item = ( MenuItem )sender;
 			ICanvasDrawingControl canvasDrawingControl = ( ICanvasDrawingControl )item.Tag;
-			canvasDrawingControl.OnToolCompleted( this );
+			CompleteWhenIdle( canvasDrawingControl );
 		}
+
+		#endregion
+
+		#region Private Fields
+
+		// The pan started by the last left press, or null once it has completed.
+		private	ICanvasInteraction<GeometryPoint>	_activeInteraction;
+
+		// The control to report completion to when the running pan ends, or null if none waits.
+		private	ICanvasDrawingControl	_waitingControl;
 
 		#endregion
 	}
